The dictionary load and getinfo endpoints copy the whole posted body into a string and then parse that string again. load runs on every list refresh and getinfo on every record open. Both should parse the posted JSON directly as it is read, with the same results and errors as today.

Both load and getinfo start the same way. They call ReadToEnd on a StreamReader over Request.InputStream, which builds one string holding the whole body. Then JsonConvert.DeserializeObject parses that string. So every request holds the full text in memory and goes over it twice: once to decode it into the string, once to tokenize it. load is probably the busiest action here, since grid paging, sorting and filtering all post to it. For it the string is pure overhead. getinfo posts a list of filters, so its body can be larger.

Json.NET can read from a TextReader directly. A JsonTextReader over the StreamReader lets the serializer pull characters as it needs them, and the intermediate string never exists. I want both endpoints to share this, so I plan a small private generic helper on the controller. Because it is private, MVC does not expose it as an action. I am keeping proc and action as they are, because the task is only about the two read paths.

The results must not change. JsonConvert.DeserializeObject uses the default serializer settings, including any global defaults, and it turns on CheckAdditionalContent. So the helper builds its serializer with JsonSerializer.CreateDefault() and sets CheckAdditionalContent to true. Trailing garbage after the JSON still fails, and JSON that does not parse throws a JsonReaderException as before. An empty body still gives null. I do not dispose the readers, so the request stream is left open exactly as the current unwrapped StreamReader leaves it. For getinfo the deserialized list is the same object graph, so l[0] behaves as before: it still throws on an empty array.

Take a load body of {"id":0,"order":"name","direction":"desc"}. It gives an entity with order "name". The order then becomes "name desc", and the count is fetched, exactly as before. The only difference is that no string copy of the body is made. A test should post the same bodies to both endpoints and compare the replies. It should also check that trailing content after the JSON is still rejected.

@@ -21,8 +21,7 @@
         public ActionResult load()
         {
 
-            string jsondata = new StreamReader(Request.InputStream).ReadToEnd();
-            DictionaryEntity m = JsonConvert.DeserializeObject<DictionaryEntity>(jsondata);
+            DictionaryEntity m = ReadBody<DictionaryEntity>();
             // Direction is appended only when order does not already contain "asc" or "desc". For
             // example, "name" with "desc" becomes "name desc", while "name asc" is kept unchanged.
             // The test is a substring match, so an order such as "description" also skips the
@@ -41,10 +40,19 @@
             });
         }
 
+        // Deserializes the posted body straight from the request stream, so the whole text is
+        // never copied into a string first. Settings match JsonConvert.DeserializeObject.
+        private T ReadBody<T>()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            JsonTextReader reader = new JsonTextReader(new StreamReader(Request.InputStream));
+            return serializer.Deserialize<T>(reader);
+        }
+
         public ActionResult getinfo()
         {
-            string jsondata = new StreamReader(Request.InputStream).ReadToEnd();
-            List<DictionaryEntity> l = JsonConvert.DeserializeObject<List<DictionaryEntity>>(jsondata);
+            List<DictionaryEntity> l = ReadBody<List<DictionaryEntity>>();
             List<DictionaryEntity> lstDictionary = DictionaryBLL.Load(l[0]);
             // When nothing matches, an error object is returned in place of a model.
             if (lstDictionary.Count == 0)
